If the height model is switched through ModelType after SetContext has already been called for a stand, the newly chosen model never receives that stand. Predictions for that stand then run on a model with no context, or with none it has seen, until SetContext is called again. Switching models mid-stand should behave as if the new model had been in place when the context was set.

Right now the ModelType setter builds the chosen delegate (HeightGrowthModel_ARW2012, HeightModel_ARW2012, HeightModel_STAMAN, HeightModel_NB_CRH2015 or HeightModel_CRH2017) and assigns it straight to Model. SetContext forwards the stand to whatever Model holds at that moment. Nothing connects the two. Take this order of calls: SetContext(S) while StaticCRH2017 is active, then ModelType = StaticSTAMAN, then PredictIncrement on a tree of S. The CRH2017 model received S, but the fresh STAMAN instance never did. Its prediction probably relies on stand-level state that SetContext fills in, so it either fails or works from empty values. The wrapper's clamping to MaxHeight and MaxHeightIncrement then bounds a number that was never computed against S. Setting ModelType is a commandable action, so a user can change it between SetContext and prediction.

My fix is to remember the stand last passed to SetContext in a private field. When a model is selected and a stand is already known, the setter hands that stand to the new model before it goes live. I build the new model into a local variable, call SetContext on it, and only then assign Model and modelType. This keeps the property's existing guarantee. The comment above the switch says a failed constructor leaves the previous model and its type in place, and the same now holds if the new model's SetContext throws. Such a failure comes out through the existing catch blocks: a VariantException passes through unchanged, and anything else is wrapped in "Failed to initialize height model '{0}'." I update the comment so it names both failure points.

I don't want to make SetContext lazy or re-send the context on every PredictIncrement. That would add per-tree work and would change when the delegate sees the stand. Replaying the single remembered stand at the moment of the switch is the smallest change that puts the new model in the state it would be in had it been chosen first.

For edge cases, the constructor sets ModelType before any stand exists. The stand model also sets it right after constructing the wrapper. In both cases the remembered stand is still null, so no SetContext call happens and behaviour there is exactly as today. The stand is recorded after both base.SetContext and Model.SetContext succeed, so a throwing SetContext does not leave a stand remembered that the current model never accepted. The default branch for unknown enum values still throws before any model is touched.

A test should call SetContext on a stand, switch ModelType to another type, and check that the new Model produces the same increment as a wrapper constructed with that type and then given the same stand. A second test should check that a delegate whose SetContext throws leaves Model and ModelType at their previous values.

@@ -35,38 +35,49 @@
             get { return modelType; }
             set
             {
-                // Model is replaced before modelType is stored, so a failed constructor leaves
-                // both the previous model and its type in place. VariantException passes through
+                // The new model is built and given the current stand context before Model and
+                // modelType are stored, so a failed constructor or SetContext leaves both the
+                // previous model and its type in place. VariantException passes through
                 // unchanged, and any other exception is wrapped in one that names the requested
                 // type.
                 try
                 {
+                    HeightGrowthModel<AcadianStandModel, AcadianStand, AcadianTree> model;
                     switch (value)
                     {
                         case HeightGrowthModelTypes.ARW2012:
-                            Model = new HeightGrowthModel_ARW2012(StandModel);
+                            model = new HeightGrowthModel_ARW2012(StandModel);
                             break;
 
                         case HeightGrowthModelTypes.StaticARW2012:
-                            Model = new HeightModel_ARW2012(StandModel);
+                            model = new HeightModel_ARW2012(StandModel);
                             break;
 
                         case HeightGrowthModelTypes.StaticSTAMAN:
-                            Model = new HeightModel_STAMAN(StandModel);
+                            model = new HeightModel_STAMAN(StandModel);
                             break;
                         
                         case HeightGrowthModelTypes.StaticNB_CRH2015:
-                            Model = new HeightModel_NB_CRH2015(StandModel);
+                            model = new HeightModel_NB_CRH2015(StandModel);
                             break;
 
                         case HeightGrowthModelTypes.StaticCRH2017:
-                            Model = new HeightModel_CRH2017(StandModel);
+                            model = new HeightModel_CRH2017(StandModel);
                             break;
 
                         // Reached for integer values cast to the enum that match no member.
                         default:
                             throw new VariantException("Unknown height increment model '{0}'.", value);
                     }
+
+                    // A model selected after SetContext receives the same stand, so it never
+                    // predicts without the context the previous model had.
+                    if (contextStand != null)
+                    {
+                        model.SetContext(contextStand);
+                    }
+
+                    Model = model;
                     modelType = value;
                 }
                 catch (VariantException) { throw; }
@@ -77,11 +88,16 @@
         [Commandable("Model in use.")]
         public HeightGrowthModel<AcadianStandModel, AcadianStand, AcadianTree> Model { get; private set; }
 
+        // Stand most recently passed to SetContext, handed to any model selected afterwards.
+        private AcadianStand contextStand;
+
         public override void SetContext(AcadianStand stand)
         {
-            // The base context is set first, then the delegate model receives the same stand.
+            // The base context is set first, then the delegate model receives the same stand,
+            // which is remembered for models selected later through ModelType.
             base.SetContext(stand);
             Model.SetContext(stand);
+            contextStand = stand;
         }
 
         public override double PredictIncrement(AcadianTree tree)
